Setting the 3D view point only works when the value is written exactly as "-10" through "10". Common spellings of the same number, such as "+3", "03", " 3 " or "-0", match nothing. The command then goes out as "02 " with no view point code, and nothing tells the caller anything went wrong. A set request should accept any whole decimal number from -10 to 10, with an optional sign, leading zeros or surrounding whitespace, and send the same code as the canonical spelling. Values that are out of range or not whole numbers should behave exactly as they do now.

The set path is short. `HandleRequest` passes `request.Settings` whole to `Convert3DViewPointMDMToCLI` when the command is `SetValue`. That method upper-cases the string and runs it through a switch with 21 literal cases, "-10" through "10". Each case assigns a two-character hex code. The method then returns "02 " followed by that code.

The code is always the value plus ten in uppercase hex, so "-10" is "00", "0" is "0A" and "10" is "14". The comments around the switch already say so. The switch is a hand-written table of a simple arithmetic rule.

Because the match is on exact text, any spelling other than the 21 literals falls through. `viewPoint` then stays null. The existing comment even lists "+3", "03" and "-0" as inputs that do this. Concatenating a null string adds nothing, so the method returns "02 ", which is a set command with no value.

That is the real weakness. A caller writing "+3" clearly means 3, and a form or script that pads numbers to two digits clearly means 3 by "03". Both produce a malformed command today, and nothing signals the problem.

The fix that follows from the rule is to parse the input as an integer and compute the code. I use `int.TryParse` on `data.Trim()` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. When it succeeds and the value lies from -10 to 10 inclusive, the code is `(value + 10).ToString("X2", CultureInfo.InvariantCulture)`.

"X2" gives two uppercase hex digits, so 0 becomes "00", 10 becomes "0A" and 20 becomes "14". That is exactly what the old table produced for each of its 21 keys, so every input that works today gets the same output. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The code itself suggests another approach: grow the switch with extra cases such as "+1" through "+10" and "00" through "09". That roughly doubles a table that is already 63 lines long, and it still misses whitespace, "-0", "-03" and "+010". Each new tolerated spelling would need more literals. Parsing covers all of them through one rule that matches the comments already describing the mapping, so the table goes.

I deliberately do not turn unparseable or out-of-range input into an exception. Today such input quietly yields "02 ", and the task asks only that extra spellings of valid numbers be accepted. If `viewPoint` stays null in those cases, the fall-through behaviour is unchanged for "11", "-11", "3.5", "abc" and the empty string.

The choices of options are deliberate. The invariant culture makes "-" the negative sign whatever the thread culture is, where a culture-sensitive parse could fail on some locales. `AllowLeadingSign` without `AllowThousands` or `AllowDecimalPoint` keeps "3.0" and "1,0" rejected, as they are now.

I trim first instead of using the whitespace flags of `NumberStyles` for one reason: it keeps the null case as it is. `data.ToUpper()` throws `NullReferenceException` on a null `Settings` today, and `data.Trim()` throws the same exception. `int.TryParse(null, ...)` would instead return false and send "02 ", which is a change nobody asked for.

Trimming also removes the need for `ToUpper`, which never mattered for digits anyway. Overflowing input such as "99999999999" makes `TryParse` return false, so it lands in the same fall-through.

Some examples show the difference. With "+3", the current code matches no case and returns "02 ". The new code parses 3, adds ten to get 13, formats it as "0D" and returns "02 0D", the same as "3" gives in both versions. With "-0", the current result is "02 " and the new result is "02 0A". With "11", both versions return "02 " because 11 is outside the range check. With "-10", both return "02 00".

Several comments have to follow the code. The header gains a sentence that set requests accept these variant spellings. The comment in `HandleRequest` now says that `Settings` is handed over unchanged and that the converter tolerates sign, zero and whitespace variants. The converter's summary gets the same note. The comment that listed "+3", "03" and "-0" as falling through is replaced, since it would now be false. The comment on the return line says "unmatched input", which I reword to name what actually leaves the code null. In `GetParameters`, the remark that its entries are "the same strings" the converter accepts is no longer the whole truth: they are the canonical spellings of the accepted values. The list itself and its single-model condition stay as they are.

`Convert3DViewPointCLIToMDM` reads hex codes that come back from the monitor and is not part of this need, so I leave it alone. The wire format also stays the same: the "02 " prefix, the two uppercase hex digits and the "ff" sent for non-set commands.

A test should check the following. The 21 canonical strings each produce their current code. "+3", "03", " 3 ", "-03" and "+10" produce "02 0D", "02 0D", "02 0D", "02 07" and "02 14". "-0" produces "02 0A". "11", "-11", "3.5", "1e1", "abc" and "" all produce "02 ". A null `Settings` on a set command still throws. Because the converter is private, these checks probably have to go through `HandleRequest` and whatever `Helper.HandleRequest` builds from the value. It still has to be checked how that helper embeds the "02 " string, so the test can assert on its output.

@@ -4,11 +4,13 @@
  * and prefixes the code with "02 ". For any other command it sends "ff". Either value goes to
  * Helper.HandleRequest. The code is the value plus ten, written in uppercase hex, and the reverse
  * lookup reads it from the third and fourth characters of its input. GetParameters offers the 21
- * allowed values for one model.
+ * allowed values for one model. A set command accepts any whole decimal number in range, so a
+ * leading plus sign, leading zeros or surrounding whitespace give the same code as the plain value.
  */
 namespace SuperSignControl.DotnetLib.Features
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SuperSignControl.DotnetLib.Common;
     using SuperSignControl.DotnetLib.DriverHelper;
 
@@ -30,6 +32,7 @@
         public static string HandleRequest(MDMControlRequest request)
         {
             // Settings is used whole, with no splitting, because this setting has a single part.
+            // It is passed on unchanged; the converter tolerates sign, zero and whitespace variants.
             string cliValue = request.Command == MDMControlCommand.SetValue ? Convert3DViewPointMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, cliValue);
         }
@@ -121,85 +124,29 @@
 
         /// <summary>
         /// Converts the 3d view point values from MDM to CLI.
+        /// Any whole decimal number from -10 to 10 is accepted, with an optional sign, leading
+        /// zeros and surrounding whitespace.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The converted data.</returns>
         private static string Convert3DViewPointMDMToCLI(string data)
         {
-            // The input must match one of "-10" to "10" exactly as written. "+3", "03" or "-0"
-            // fall through and leave the code null.
+            // The input is read as a whole decimal number after trimming, so a leading plus sign,
+            // leading zeros and surrounding whitespace are accepted: "+3", "03" and " 3 " all give
+            // "0D", and "-0" gives "0A". Anything outside -10 to 10, or not a whole number, leaves
+            // the code null.
             string viewPoint = null;
-            switch (data.ToUpper())
+            int value;
+            if (int.TryParse(data.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) && value >= -10 && value <= 10)
             {
-                case "-10":
-                    viewPoint = "00";
-                    break;
-                case "-9":
-                    viewPoint = "01";
-                    break;
-                case "-8":
-                    viewPoint = "02";
-                    break;
-                case "-7":
-                    viewPoint = "03";
-                    break;
-                case "-6":
-                    viewPoint = "04";
-                    break;
-                case "-5":
-                    viewPoint = "05";
-                    break;
-                case "-4":
-                    viewPoint = "06";
-                    break;
-                case "-3":
-                    viewPoint = "07";
-                    break;
-                case "-2":
-                    viewPoint = "08";
-                    break;
-                case "-1":
-                    viewPoint = "09";
-                    break;
-                // Zero maps to "0A", ten steps above the lowest code "00".
-                case "0":
-                    viewPoint = "0A";
-                    break;
-                case "1":
-                    viewPoint = "0B";
-                    break;
-                case "2":
-                    viewPoint = "0C";
-                    break;
-                case "3":
-                    viewPoint = "0D";
-                    break;
-                case "4":
-                    viewPoint = "0E";
-                    break;
-                case "5":
-                    viewPoint = "0F";
-                    break;
-                case "6":
-                    viewPoint = "10";
-                    break;
-                case "7":
-                    viewPoint = "11";
-                    break;
-                case "8":
-                    viewPoint = "12";
-                    break;
-                case "9":
-                    viewPoint = "13";
-                    break;
-                // The top of the range: 10 plus 10 is 20, which is "14" in hex.
-                case "10":
-                    viewPoint = "14";
-                    break;
+                // The code is the value plus 10 in two-digit uppercase hex: -10 is "00", zero is
+                // "0A", ten steps above the lowest code, and 10 plus 10 is 20, which is "14".
+                viewPoint = (value + 10).ToString("X2", CultureInfo.InvariantCulture);
             }
 
-            // Every result carries the fixed "02 " prefix. So "-10" gives "02 00", and an
-            // unmatched input gives just "02 ", because concatenating a null string adds nothing.
+            // Every result carries the fixed "02 " prefix. So "-10" gives "02 00", and an input
+            // that is not a whole number from -10 to 10 gives just "02 ", because concatenating a
+            // null string adds nothing.
             return "02 " + viewPoint;
         }
 
@@ -212,7 +159,7 @@
         {
             IList<IList<string>> parameters = new List<IList<string>>();
             // One list, since this setting has one part. The entries run from "-10" up to "10",
-            // the same strings Convert3DViewPointMDMToCLI accepts.
+            // the canonical spellings of the values Convert3DViewPointMDMToCLI accepts.
             IList<string> p = new List<string>();
 
             // Any other model gets a single empty list instead of a null or missing entry.
